When the platform hands the paired input boolean a different relay device, only part of the entity follows. Names in the console output and the polling check move to the new device, but the sensor tile keeps working from the relay it was first built with, so it can show the state of a device that is no longer in use. After a device is replaced, the whole entity should follow the new one, whether that happens before linking, after linking or after configuration, without the user configuring it again. Being handed the same device again should disturb nothing.

The present updateDevice casts what it is given, stores it in _device and stops there. The comment above that assignment says so itself: nothing passes the new device to the relay wrapper or to Device. The wrapper in _source is built once, at the end of the constructor, with new CPLLCSDKDeviceRelay(Base, _device), and that call is where it receives its device. From the first replacement on, the entity is therefore split between two relays.

Take an entity built over relay A, named "Door", then linked and configured, and call updateDevice with relay B, named "Gate", where B polls. Under the present lines _device is B, while _source is still the wrapper made for A, and _name keeps "Door" because it is only copied in Link. If the configuration is applied again, _device.hasPolling is asked of B and B is polled, while the wrapper that gets retrieved, initialized and updated is the one made for A. With the new lines, after the same call Device and _device are both B, _source is a wrapper made for B, _name is "Gate", and B has been polled once.

The timing matters too. If the replacement arrives before Link, the console line in Link already prints "Gate" while the wrapper it goes on to link belongs to "Door". That is an awkward thing to trace, because the console says the right thing and the tile does not.

The smallest remedy would be to hand the new device to the existing wrapper. I see no call on the wrapper in this class that does that, only the constructor argument, and adding one would mean changing the wrapper for the sake of this entity. Such a setter would also have to release whatever the wrapper has hooked up on the old relay. Disposing the wrapper and building another uses only operations this class already relies on.

A new wrapper is not usable just because it exists, though. The first one goes through stages: attributes and properties are declared at construction, outputs are assigned and it is linked in Link, and then it is retrieved, given actions and events, initialized and updated once the configuration is accepted. A replacement has to be brought to the stage its predecessor had reached and no further. Configuring a wrapper for an entity the user has not configured yet would be as wrong as leaving a configured one bare.

So I split those stages into createSource, linkSource and configureSource, and let the normal path and the replacement path share them. Duplicating the sequences inside updateDevice would work today, but the order carries meaning, as the existing comments about attributes before properties and outputs before Link show, and two copies would drift. Three fields record progress: _sourceLinked, _sourceConfigured and _sourceUiInitialized. Each is set only after its stage has finished, so a stage that throws does not count as reached.

Within replaceSource the old wrapper is disposed before the new one is created. Both are given the same Base, and the old one probably holds subscriptions on its relay and may withdraw things from the entity when it goes. Disposing it afterwards could take away something the new wrapper has just declared. The cost is a short time in which the entity has no working wrapper, which I accept.

The cast stays ahead of all of that. Handing in a device that is not a relay throws InvalidCastException today and still does, and since the cast runs before anything is disposed, the entity keeps its present wrapper in that case. A null passes the cast, as it does now. Today it leaves _device null and fails at the next use of _device.Name; with the new lines it goes into the rebuild and probably fails sooner. I do not regard that as a call anyone makes rightly, so I add nothing for it.

Being handed the object the entity already holds should cost nothing, so a reference comparison returns early. One trap sits there: if a replacement throws halfway, _device already points at the new relay, and a second attempt with that same relay would be taken for a repeat and skipped, leaving a half-built wrapper for good. The _sourceReplacing field covers this. It is set when the replacement starts and cleared only at its end, and the early return applies only when it is clear. A retry then runs the replacement again from the start.

For a configured entity the definition change is raised after the new wrapper has been configured, just as in the normal setup, because declarations have been made afresh and listeners should look again. I leave onEnd out of the replacement. It follows the definition change in ApplyConfigurationItems and probably tells the platform that a configuration pass is over, and no such pass takes place here. Polling comes last, through pollDevice, so that the answer from the new relay arrives at a wrapper that is already set up and whose UI values have been initialized.

The UI stage needs its own record because onInitialize comes from outside and is a separate step from configuration. If it has already happened, nothing suggests it will be called again for the new wrapper, so replaceSource repeats updateUIInitialize. If it has not, the later call reaches the new wrapper by itself, since onInitialize goes through the _source field.

Two things still have to be checked outside this class. One is that declaring the same attributes, properties, actions and events a second time on one entity is accepted once the first wrapper is disposed. The other is whether the platform can call Update or onInitialize from another thread during a replacement. I add no lock, because the first setup has none either, and holding one while calling into the wrapper and the device risks a deadlock I cannot rule out from here. The entity's ID is another limit: replaceSource does not touch it, so a replacement is presumably expected to carry the same one.

Callers that construct the entity are unaffected. The pairing tests build it from a driver and an input and pass it to driver.pair, and the constructor still declares attributes and then properties before it returns. Link and ApplyConfigurationItems make the same calls in the same order for an entity whose device never changes; the only additions there are the assignments that record progress.

Tests should pin down the stage at which the replacement arrives. Replacing before Link and then linking should leave the tile following B. Replacing after linking and configuration should make it follow B without another configuration step, raise the definition change once, and poll B once if it polls and not at all otherwise. A state change on A afterwards should leave the tile alone. Passing A to an entity that already holds A should raise nothing, and passing a device of another kind should throw and leave the tile still following A.

@@ -6,6 +6,8 @@
  * exception outputs before linking it. When eDict is empty after the base configuration handling,
  * the wrapper goes through retrieval, actions, events, initialization and an update before the
  * definition change is raised. Later updates and UI refreshes go straight to the wrapper.
+ * When updateDevice brings another relay device, the wrapper is disposed and a new one is built
+ * for that device, which is then taken through the stages the old wrapper had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
 	{
 		/// <summary>
 		/// Typed copy of the device, so members can use relay members without a cast; updateDevice
-		/// replaces this field and not the base Device property.
+		/// replaces this field together with the base Device property.
 		/// </summary>
 		SOLNOTECRelayDevice _device;
 		CPLLCSDKDeviceRelay _source;
+
+		/// <summary>
+		/// Stages the relay wrapper has completed. A wrapper built for a replacement device is
+		/// taken through the same ones.
+		/// </summary>
+		bool _sourceLinked;
+		bool _sourceConfigured;
+		bool _sourceUiInitialized;
+
+		/// <summary>
+		/// Set while the wrapper is being replaced. It stays set when a replacement throws, so the
+		/// same device can be handed in again to retry.
+		/// </summary>
+		bool _sourceReplacing;
 
 		public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false)
 			: base(owner, device.ID)
@@ -84,10 +100,18 @@
 			Settings.defTileOnly = true;
 			Settings.defAuto = TileOperations.YES;
 
-			// The wrapper is created only after Settings are filled, and attributes are
-			// established before properties.
+			// The wrapper is created only after Settings are filled.
+			createSource();
+		}
+
+		/// <summary>
+		/// Builds the relay wrapper for the current device and makes its first declarations.
+		/// </summary>
+		void createSource()
+		{
 			_source = new CPLLCSDKDeviceRelay(Base, _device);
 
+			// Attributes are established before properties.
 			_source.establishAttributes(ApplyConfigurationItems);
 			_source.establishProperties();
 		}
@@ -106,13 +130,70 @@
 		public override void updateDevice(SOLNOTECBaseDevice device)
 		{
 			onConsole?.Invoke("CPLLCSDKInputBoolean: " + _device.Name + " udpating device!");
-			// Only this field is replaced; nothing here passes the new device to the relay wrapper
-			// or to Device.
-			_device = (SOLNOTECRelayDevice)device;
+			// The cast comes before anything is torn down, so a device of another kind is refused
+			// while the present wrapper is still whole.
+			SOLNOTECRelayDevice replacement = (SOLNOTECRelayDevice)device;
+
+			// The wrapper already follows this device, unless an earlier replacement was cut short.
+			if (!_sourceReplacing && ReferenceEquals(replacement, _device))
+			{
+				return;
+			}
+
+			_device = replacement;
+			Device = replacement;
+			replaceSource();
+		}
+
+		/// <summary>
+		/// Swaps the relay wrapper for one built on the current device and brings it to the stage
+		/// the old wrapper had reached.
+		/// </summary>
+		void replaceSource()
+		{
+			_sourceReplacing = true;
+
+			// The old wrapper goes first, so that its disposal cannot undo anything the new one
+			// declares on this entity.
+			_source.Dispose();
+			createSource();
+
+			if (_sourceLinked)
+			{
+				linkSource();
+			}
+
+			// onEnd is not called here, because no configuration step is being completed.
+			if (_sourceConfigured)
+			{
+				configureSource();
+				base.RaiseDefinitionChangedEvent();
+			}
+
+			if (_sourceUiInitialized)
+			{
+				_source.updateUIInitialize();
+			}
+
+			// Polling comes last, so the answer finds a wrapper that is completely set up.
+			if (_sourceConfigured)
+			{
+				pollDevice();
+			}
+
+			_sourceReplacing = false;
 		}
 		public override void Link()
 		{
 			onConsole?.Invoke(String.Format("{0}: {1}: Natural linking. Testing: {2}", Tags.SOLNOTEC_SDK_INPUT_BOOLEAN, _device.Name, isTesting));
+			linkSource();
+		}
+
+		/// <summary>
+		/// Takes over the device name and links the current wrapper.
+		/// </summary>
+		void linkSource()
+		{
 			_name = _device.Name;
 
 			// Outputs are assigned before Link, so messages raised while linking reach this
@@ -120,6 +201,7 @@
 			_source.onConsole = toConsole;
 			_source.onException = onException;
 			_source.Link();
+			_sourceLinked = true;
 		}
 
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -139,28 +221,44 @@
 			// returns the result of handleApplyConfigurationItemsReturn.
 			if (eDict.Count == 0)
 			{
-				// Attributes are read back before actions and events are declared, and the
-				// definition change is raised only after the wrapper has been initialized and
+				// The definition change is raised only after the wrapper has been initialized and
 				// updated.
-				_source.RetrieveAttributes();
-				_source.establishActions();
-				_source.establishEvents();
-				_source.handleInitialization();
-				(_source).update();
+				configureSource();
 
 				base.RaiseDefinitionChangedEvent();
 				onEnd();
 
-				// A device that polls is polled once, immediately after setup completes.
-				if (_device.hasPolling)
-				{
-					_device.pollingUpdate();
-				}
+				pollDevice();
 			}
 
 			return handleApplyConfigurationItemsReturn();
 		}
 
+		/// <summary>
+		/// Sets up the current wrapper from the accepted configuration.
+		/// </summary>
+		void configureSource()
+		{
+			// Attributes are read back before actions and events are declared.
+			_source.RetrieveAttributes();
+			_source.establishActions();
+			_source.establishEvents();
+			_source.handleInitialization();
+			_source.update();
+			_sourceConfigured = true;
+		}
+
+		/// <summary>
+		/// A device that polls is polled once, immediately after setup completes.
+		/// </summary>
+		void pollDevice()
+		{
+			if (_device.hasPolling)
+			{
+				_device.pollingUpdate();
+			}
+		}
+
 		public override void Update()
 		{
 			_source.update();
@@ -169,6 +267,7 @@
 		public override void onInitialize()
 		{
 			_source.updateUIInitialize();
+			_sourceUiInitialized = true;
 		}
 		public override void onUpdate()
 		{
